The evolution-chain check only follows predecessors. Two forms that branch from the same base are not in each other's predecessor chain, so they are reported as unrelated even though they belong to one family. This check decides whether two team members count as related. The walk also has no protection against looping evolution data and would recurse without end.

Wanted: forms that share a base form count as one chain, and looping data ends safely. Callers also need two further answers: which base forms a form descends from, and what stage it is in its chain.

Today SameEvoChain calls InEvoChain in both directions and returns true only if one pet turns up among the other's predecessors. InEvoChain goes through evoFrom, the list of forms that evolve into this one. For each entry it compares keys and then recurses into that entry's own evoFrom. So the whole relation is "is an ancestor of", tried both ways.

That covers a straight line such as base, middle and final, where any pair is an ancestor pair. It misses branching. Take keys 1000, 1100 and 1200 for ids 10, 11 and 12 at idex 0. Form 1000 has no evoFrom. Forms 1100 and 1200 each have evoFrom holding only 1000. Today SameEvoChain(1100's info, 1200's info) looks at 1100's evoFrom first, finds key 1000 rather than 1200, and recurses into 1000. Its evoFrom is null, so that gives false. The reverse direction is also false, so the answer is false.

The team code calls SameEvoChain on every pair of pets, so two branches of one family currently pass as unrelated. The fix is to define the chain by shared base forms. A base form is one with no predecessor. Two forms are related if the sets of base forms they descend from overlap. In the example both sets are {1000}, so the answer becomes true.

The second weakness is recursion. InEvoChain keeps no record of where it has been. Suppose the data ever has A with evoFrom holding B and B with evoFrom holding A, for example through a mistake in the evolution rules. Then asking A.InEvoChain about some unrelated C bounces between A and B until the stack overflows. The evolution tables are edited by hand, so I would rather the query end than crash the team check. Any new walk I add over the same links needs the same care.

I plan a small set of pieces rather than one large method. The first is BeEvoRoot, next to BeMega and in the same style. It is true when evoFrom is null or empty. Both cases are probably possible, depending on whether the evolution loader creates the list lazily, so I treat them alike.

The second is GetEvoRootKeys. It returns the keys of the base forms reached by walking evoFrom. A form with no predecessor returns itself. A private CollectEvoRoots does the walk and carries a HashSet of visited keys. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed. Because each key is visited once, every root is added at most once and looping data ends.

I return keys rather than PetInfo objects. The rest of the file compares forms by GetKey, and a key list is easy to hand to the Lua side the same way caPetList is.

The third is GetEvoStage. It returns 0 for a base form. Otherwise it returns one more than the highest stage among the predecessors. In the example 1000 is stage 0 and both 1100 and 1200 are stage 1. This has to be a longest-path calculation, not a visited-once search. A node reached by a shorter route first must still be counted again by a longer one. So the private overload keeps the keys on the current path, adds its own key before descending and removes it afterwards. A predecessor already on the path is skipped. In the two-node loop, A's only predecessor B would loop back to A, so B skips A and gets stage 0, and A ends up at stage 1. The numbers are arbitrary but finite, which is all I can ask of broken data.

InEvoChain keeps its public signature and meaning: true when infoKey is any predecessor, compared by key. Internally it delegates to a private overload that takes the target key and a visited set. A node already visited has either been searched without success or is still being searched further up, so returning false for it loses no answer. For acyclic data every answer stays the same as today. In the loop case the query for C now returns false instead of recursing forever.

SameEvoChain first returns false when both keys are equal. It then keeps the two predecessor checks and finally compares root sets. The predecessor checks look redundant, since an ancestor's roots are a subset of a descendant's. They still matter in one case: forms inside a loop with no way out have an empty root set, and there only the direct check can still find a relation. The equal-key rule keeps today's answer for acyclic data. There InEvoChain never finds a form among its own predecessors, so a form was never in a chain with itself. It also stops the new root comparison from suddenly marking two copies of one species as related, which would change what the team check allows. In looping data a form could previously find itself. Now it never does, and I accept that.

I considered building successor lists or a family table at load time from handbookGlobal. That would make the queries cheaper. But it touches the load order, and evoFrom is filled after Init by the evolution rules, so a table built in Init would be empty. Walking evoFrom at query time keeps everything inside data that is already complete when anyone asks. The cost is small, because chains are a handful of forms long.

Comments have to follow. The header's summary of the query methods should mention base forms and stage. The comment on SameEvoChain, which says both directions are tried because InEvoChain only walks predecessors, no longer tells the whole story. The InEvoChain comment should mention the visited guard. evoFrom gains a short summary, which BeEvoRoot relies on.

Tests should pin down several cases, all on the three-form branching example and a two-form loop. The two branches are related and the base is related to each branch. A form is not related to itself. Both branches give root keys of only 1000, and the base gives its own key. Stages are 0, 1 and 1. On the loop, InEvoChain toward an unrelated form returns false instead of overflowing. GetEvoRootKeys is empty, and SameEvoChain still links A and B through the predecessor check.

@@ -3,7 +3,8 @@
  * handbook, region handbooks, distinct body types and colors, per-stat maxima, and a list of keys
  * with ca set. Init resolves type and ability names through AttrInfo and SpecAttrInfo, so those
  * and RegionInfo load first. Evolution and skill rules then fill the evolution, egg and skill
- * fields. The remaining methods answer type, egg group, evolution chain and location queries.
+ * fields. The remaining methods answer type, egg group, evolution chain (predecessors, shared
+ * base forms and stage) and location queries.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
 		public List<int> totalSkill = new List<int>();
 		public List<int> evoSkill = new List<int>();
 		public List<EvolutionInfo> evoInfoList = null;
+		/// <summary>
+		/// The forms that evolve into this one; null or empty for a base form.
+		/// </summary>
 		public List<PetInfo> evoFrom = null;
 		public int evo_lv = 0;
 		public int non_follow = 0;
@@ -113,6 +117,14 @@
 			return false;
 		}
 
+		public bool BeEvoRoot()
+		{
+			// A form that no other form evolves into is the base of its chain.
+			if (null == evoFrom || 0 == evoFrom.Count)
+				return true;
+			return false;
+		}
+
 		public override int GetKey()
 		{
 			// For example, id 25 with idex 1 gives 2501; idex must stay below 100 for keys to be
@@ -303,28 +315,98 @@
 
 		public static bool SameEvoChain(PetInfo info1, PetInfo info2)
 		{
-			// Tried both ways because InEvoChain only walks predecessors.
+			// Two forms are in one chain when one is a predecessor of the other or when they
+			// share a base form, so two branches from one base match as well. A form is never
+			// in a chain with itself. The predecessor checks also cover looping data, where
+			// no base form can be reached.
+			if (info1.GetKey() == info2.GetKey())
+				return false;
 			if (info1.InEvoChain(info2))
 				return true;
 			if (info2.InEvoChain(info1))
 				return true;
+			List<int> roots1 = info1.GetEvoRootKeys();
+			List<int> roots2 = info2.GetEvoRootKeys();
+			foreach (int rootKey in roots1)
+			{
+				if (roots2.Contains(rootKey))
+					return true;
+			}
 			return false;
 		}
 
 		public bool InEvoChain(PetInfo infoKey)
 		{
 			// Recurses through evoFrom, so it returns true when infoKey is any predecessor,
-			// compared by key.
+			// compared by key. Each form is searched once, so looping data cannot recurse
+			// forever.
+			return InEvoChain(infoKey.GetKey(), new HashSet<int>());
+		}
+
+		private bool InEvoChain(int key, HashSet<int> visited)
+		{
 			if (null == this.evoFrom)
 				return false;
+			if (!visited.Add(GetKey()))
+				return false;
 			foreach (PetInfo evoPet in this.evoFrom)
 			{
-				if (evoPet.GetKey() == infoKey.GetKey())
+				if (evoPet.GetKey() == key)
 					return true;
-				if (evoPet.InEvoChain(infoKey))
+				if (evoPet.InEvoChain(key, visited))
 					return true;
 			}
 			return false;
+		}
+
+		public List<int> GetEvoRootKeys()
+		{
+			// The keys of the base forms this form descends from, in the order they are reached;
+			// a form with no predecessor is its own base. Forms inside a loop with no way out
+			// give an empty list.
+			List<int> roots = new List<int>();
+			CollectEvoRoots(roots, new HashSet<int>());
+			return roots;
+		}
+
+		private void CollectEvoRoots(List<int> roots, HashSet<int> visited)
+		{
+			if (!visited.Add(GetKey()))
+				return;
+			if (BeEvoRoot())
+			{
+				roots.Add(GetKey());
+				return;
+			}
+			foreach (PetInfo evoPet in evoFrom)
+				evoPet.CollectEvoRoots(roots, visited);
+		}
+
+		public int GetEvoStage()
+		{
+			return GetEvoStage(new HashSet<int>());
+		}
+
+		private int GetEvoStage(HashSet<int> path)
+		{
+			// 0 for a base form, otherwise one more than the highest stage among the
+			// predecessors. A predecessor already on the current path is skipped, which ends
+			// looping data.
+			if (BeEvoRoot())
+				return 0;
+			int key = GetKey();
+			path.Add(key);
+			int stage = 0;
+			foreach (PetInfo evoPet in evoFrom)
+			{
+				if (path.Contains(evoPet.GetKey()))
+					continue;
+				int evoStage = evoPet.GetEvoStage(path) + 1;
+				if (evoStage > stage)
+					stage = evoStage;
+			}
+			path.Remove(key);
+			return stage;
 		}
 	}
 }
